When a cancel-and-replace is confirmed, the terms in the server's reply are copied into the TradeResponse and nothing more is done with them. If the confirmed order differs from what was sent, the caller gets no sign of it. The differences that matter are action, time in force, price type, quantity, limit or stop price, trailing indicator and value, and CUSIP. The replace has already gone through at that point, so failing is not wanted. Instead, callers should be able to ask the request, after it completes, which confirmed terms differ from the sent ones and how.

Today ReplaceTemplateTags builds the request from _newOrder's terms plus _order's account, CUSIP and order number. ProcessCompletedRequest then reads the reply. It throws if there is an error message. Otherwise it copies the first `tradeequityverify/order` node into _tradeResponse. The values that went out are computed inline: `_newOrder.GetAction()`, `GetTIF()`, `GetPriceType()`, the rounded `limitPrice`, `trailInd` and `trailVal`. They are then thrown away, so nothing can later say whether the reply agrees with them.

That is the gap. A confirm reply is the server's statement of the order it actually accepted. If its price is rounded differently, or its quantity, time in force or trailing indicator differs, the only trace is a value in TradeResponse that nobody compares. In the broker provider, the replace confirm already gets special handling on failure. The original and replacement IDs are read off `Order` and `NewOrder` after the request completes, so the request object is the natural place to hold a verdict about the reply.

Throwing on a mismatch is tempting, because the method already throws InvalidOperationException on server errors. It would be wrong here. By the time the order node arrives, the old order is cancelled and the new one placed. An exception would tell the caller the replace failed when it did not, and could lead to a second attempt. So a mismatch is recorded, not thrown. The request gets a list of texts, one per differing field, exposed as `Discrepancies`, plus a `HasDiscrepancies` shortcut. A caller that does not look at them behaves exactly as today.

To compare against what was really sent, I keep the sent values in private fields instead of recomputing them in ProcessCompletedRequest. Calling `GetAction()` or `RoundPriceOrPercent` again later might not return what went over the wire, for instance if the order object has been touched in between. In ReplaceTemplateTags the action, TIF and price type go into `_sentAction`, `_sentTIF` and `_sentPriceType`, and the tags are filled from those fields. The request text stays identical.

For the quantity I store the exact `_newOrder.Shares.ToString()` text that goes into QTY. Converting `Shares` to a number at send time could throw for an unusual type or value, and I do not want the new check to be able to stop a request from going out. At comparison time that text is parsed with `double.TryParse` under the current culture, the same culture `ToString()` used. If parsing fails, the quantity is simply not compared.

The numeric and trailing values are computed late in ReplaceTemplateTags. So they are captured at the end of that method, after the CONDITIONS tag, while `limitPrice`, `trailInd` and `trailVal` are still in scope. `_order.CUSIP` is captured there too, as the CUSIP actually sent. This matters because ProcessCompletedRequest overwrites `_newOrder.CUSIP` with the reply's CUSIP. After that, the order objects no longer show what went out.

The comparison itself lives in `CompareReplyToSentTerms`, with two small helpers, `CompareText` and `CompareNumber`. They sit between ReplaceTemplateTags and ProcessCompletedRequest. Text fields are trimmed and compared ordinal, ignoring case. A field is skipped when either side is empty. Several terms are sent empty by design, such as the trailing indicator for non-trailing orders. A reply that omits a field tells us nothing about a change, so neither case should count as a difference.

The text comparison assumes the reply uses the same codes as the request, for example "D" and "P" for the trailing indicator. The reply's element names mirror the request's parameter names, which makes this probably true. It is still the first thing a test against real replies should confirm. If the server spells a field differently, it will show up as a consistent false discrepancy rather than a silent miss.

Numbers are compared with an absolute tolerance, `PriceTolerance`, so that parsing and rounding noise does not count as a change. Sent prices and trailing values of 0 are not compared, because the request sends those as empty fields and asks for nothing. A confirmed value of 0 is also skipped. `GetNodeValueDouble` most likely returns 0 for a missing node, and I would rather miss a genuine zero than report every omitted element. This follows the same "absent says nothing" rule as the text fields.

Here is one case. A Limit replace rounds to a `limitPrice` of 12.5, and the reply carries `limitStopPrice` 12.45. Today TradeResponse.LimitStopPrice is 12.45 and that is the end of it. With the change, Discrepancies holds "limitStopPrice: sent 12.5, confirmed 12.45" and HasDiscrepancies is true. Here is another. A market replace sends LIMIT_STOP_PRICE_A empty because `limitPrice` stays 0. Whatever the reply says about limitStopPrice, no price text is recorded, and if the other fields agree, Discrepancies is empty.

A reply with no order node currently leaves TradeResponse with only the account number, and nothing marks that anything is odd. That is the most extreme form of "the confirmed terms do not match". A `orderFound` flag set inside the loop lets ProcessCompletedRequest record one discrepancy saying the reply contained no order. The comment above the loop has to say this too, because it currently describes only the TradeResponse side.

The list is cleared at the very start of ProcessCompletedRequest, before the account number is read. That way a reused request never reports an earlier reply's discrepancies. When the method throws on a server error message, the list is therefore empty. That is correct, because a rejected replace has no confirmed terms to compare. The throw, the account-number ordering, the first-node-only copy and the CUSIP write-back all stay exactly where they are.

Beyond that, the header comment gains two sentences about the check, and `System.Collections.Generic` is needed for the list. `Discrepancies` returns an array copy, so callers cannot change the internal state. `Order`, `NewOrder` and `TradeResponse` keep their names and behaviour, so the provider's use of the two order IDs and the verify request's construction of this class are unaffected.

A test should build a reply whose order node matches a Limit replace and check that HasDiscrepancies is false. It should then change limitStopPrice, qty and timeInForce one at a time and check for exactly one text naming each field. Further cases should cover a trailing-percent replace with a differing trailingValue, a reply with no order node giving the "no order" entry, and an error reply that throws and leaves the list empty. Finally, a market order should be checked so that an echoed limitStopPrice does not produce a false entry.

@@ -4,10 +4,13 @@
  * two Order objects play different parts. _order supplies the account, the CUSIP and the cancelled
  * order number, while _newOrder supplies the order number and every trading term.
  * ProcessCompletedRequest throws on any server error message and writes the returned CUSIP back
- * onto the new order.
+ * onto the new order. After copying the reply it compares the confirmed terms with the terms that
+ * were sent and records each difference in Discrepancies. A difference never throws, because by
+ * then the replace has already been accepted by the server.
  */
 using RalvaLia.PaperTrading;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using RalvaLia;
@@ -33,6 +36,27 @@
 		/// before a throw.
 		/// </summary>
 		private TradeResponse _tradeResponse = new TradeResponse();
+		/// <summary>
+		/// Differences between the terms sent and the terms the reply confirms, one text per field.
+		/// Cleared at the start of ProcessCompletedRequest.
+		/// </summary>
+		private List<string> _discrepancies = new List<string>();
+		/// <summary>
+		/// Terms exactly as ReplaceTemplateTags wrote them into the request, kept so the reply can
+		/// be checked against what was really sent.
+		/// </summary>
+		private string _sentAction = "";
+		private string _sentTIF = "";
+		private string _sentPriceType = "";
+		private string _sentQuantity = "";
+		private string _sentTrailingInd = "";
+		private string _sentCUSIP = "";
+		private double _sentLimitStopPrice = 0;
+		private double _sentTrailingValue = 0;
+		/// <summary>
+		/// Largest difference between a sent and a confirmed number that still counts as equal.
+		/// </summary>
+		private const double PriceTolerance = 0.000001;
 		#endregion
 
 		#region Constructor
@@ -72,6 +96,23 @@
 		public TradeResponse TradeResponse 
 		{ 
 			get{ return _tradeResponse; } 
+		}
+
+		/// <summary>
+		/// Differences between the sent terms and the terms the reply confirms, one text per field.
+		/// Empty when the reply matches, when nothing could be compared, or after a server error.
+		/// </summary>
+		public string[] Discrepancies
+		{
+			get{ return _discrepancies.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the reply confirmed terms that differ from those sent.
+		/// </summary>
+		public bool HasDiscrepancies
+		{
+			get{ return _discrepancies.Count > 0; }
 		}
 
 		#endregion
@@ -135,17 +176,23 @@
 			ReplaceTag("ACCOUNT", _order.Account);
 			// ORDER_NUM is taken from the new order's OrderID, not from the order being cancelled.
 			ReplaceTag("ORDER_NUM", _newOrder.OrderID);
+			// The sent terms are kept as written, for the check of the reply.
+			_sentAction = _newOrder.GetAction();
+			_sentTIF = _newOrder.GetTIF();
+			_sentPriceType = _newOrder.GetPriceType();
+			_sentQuantity = _newOrder.Shares.ToString();
+
 			ReplaceTag("ACCT_TYPE", _newOrder.GetAccountType());
-			ReplaceTag("ORDER_ACTION", _newOrder.GetAction());
-			ReplaceTag("QTY", _newOrder.Shares.ToString());
+			ReplaceTag("ORDER_ACTION", _sentAction);
+			ReplaceTag("QTY", _sentQuantity);
 			ReplaceTag("QTY_TYPE", "S");
 			ReplaceTag("SEC_ID_TYPE", "");
-			ReplaceTag("TIME_IN_FORCE", _newOrder.GetTIF());
+			ReplaceTag("TIME_IN_FORCE", _sentTIF);
 			ReplaceTag("GTC_EXP_DATE", "");
 			ReplaceTag("GTC_EXP_TIME", "");
 			ReplaceTag("GTC_EXP_ALERT_DATE", "");
 			ReplaceTag("ROUTING_CODE", "");
-			ReplaceTag("PRICE_TYPE", _newOrder.GetPriceType());
+			ReplaceTag("PRICE_TYPE", _sentPriceType);
 
 
 			// Only the Limit and Stop order types send a price, after the order's own rounding.
@@ -198,6 +245,65 @@
 			ReplaceTag("MARKET_CODE", "");
 			ReplaceTag("ROUTED_TRADE_IND", "");
 			ReplaceTag("CONDITIONS", "");
+
+			// Keep the numeric, trailing and CUSIP terms exactly as sent. The CUSIP must be taken
+			// now, because ProcessCompletedRequest overwrites the new order's CUSIP.
+			_sentLimitStopPrice = limitPrice;
+			_sentTrailingInd = trailInd;
+			_sentTrailingValue = trailVal;
+			_sentCUSIP = _order.CUSIP;
+		}
+
+		/// <summary>
+		/// Compares the terms the reply confirms with the terms ReplaceTemplateTags sent, and records
+		/// one text in Discrepancies for each field that differs. A field sent empty, or left empty
+		/// or 0 by the reply, is not compared, since an absent value says nothing about a change.
+		/// </summary>
+		/// <param name="response">Trade response filled from the reply's order node.</param>
+		private void CompareReplyToSentTerms(TradeResponse response)
+		{
+			CompareText("orderAction", _sentAction, response.Action);
+			CompareText("timeInForce", _sentTIF, response.TIF);
+			CompareText("priceType", _sentPriceType, response.PriceType);
+			CompareText("trailingValueInd", _sentTrailingInd, response.TrailingValueInd);
+			CompareText("CUSIP", _sentCUSIP, response.CUSIP);
+
+			// QTY was written with the current culture, so it is read back the same way.
+			double sentQuantity;
+			if (double.TryParse(_sentQuantity, NumberStyles.Float, CultureInfo.CurrentCulture, out sentQuantity))
+				CompareNumber("qty", sentQuantity, response.Quantity);
+
+			// A price or trailing value of 0 was sent as an empty field, so there is nothing to check.
+			if (_sentLimitStopPrice != 0)
+				CompareNumber("limitStopPrice", _sentLimitStopPrice, response.LimitStopPrice);
+			if (_sentTrailingValue != 0)
+				CompareNumber("trailingValue", _sentTrailingValue, response.TrailingValue);
+		}
+
+		/// <summary>
+		/// Records a discrepancy when both texts are present and differ, ignoring case and spaces
+		/// around them.
+		/// </summary>
+		private void CompareText(string field, string sent, string confirmed)
+		{
+			if (String.IsNullOrEmpty(sent) || String.IsNullOrEmpty(confirmed))
+				return;
+
+			if (String.Compare(sent.Trim(), confirmed.Trim(), StringComparison.OrdinalIgnoreCase) != 0)
+				_discrepancies.Add(String.Format(CultureInfo.InvariantCulture, "{0}: sent '{1}', confirmed '{2}'", field, sent, confirmed));
+		}
+
+		/// <summary>
+		/// Records a discrepancy when the reply gives a non-zero number that differs from the sent
+		/// one by more than PriceTolerance.
+		/// </summary>
+		private void CompareNumber(string field, double sent, double confirmed)
+		{
+			if (confirmed == 0)
+				return;
+
+			if (Math.Abs(sent - confirmed) > PriceTolerance)
+				_discrepancies.Add(String.Format(CultureInfo.InvariantCulture, "{0}: sent {1}, confirmed {2}", field, sent, confirmed));
 		}
 
 		/// <summary>
@@ -205,6 +311,9 @@
 		/// </summary>
 		public override void ProcessCompletedRequest()
 		{
+			// Discrepancies describe only the latest reply, and stay empty when it carries an error.
+			_discrepancies.Clear();
+
 			// The account number is read before the error check, so it is filled in even when the
 			// method then throws.
 			_tradeResponse.AccountNumber = GetNodeValue(ResponseXml, "tradeequityverify/order/account");
@@ -215,8 +324,9 @@
 			if (status != "")
 				throw new InvalidOperationException(status);
 						
-			// Only the first order node is copied. With no order node, the TradeResponse holds
-			// only the account number.
+			// Only the first order node is copied and checked against the sent terms. With no order
+			// node, the TradeResponse holds only the account number and a discrepancy is recorded.
+			bool orderFound = false;
 			foreach (XmlNode n in ResponseXml.SelectNodes("tradeequityverify/order"))
 			{
 				_tradeResponse.OrderNumber = GetNodeValue(n,"orderNum");
@@ -233,8 +343,14 @@
 				_tradeResponse.TrailingValueInd = GetNodeValue(n,"trailingValueInd");
 				_tradeResponse.TrailingValue = GetNodeValueDouble(n,"trailingValue");
 				_tradeResponse.LimitStopPrice = GetNodeValueDouble(n,"limitStopPrice");
+				orderFound = true;
+				CompareReplyToSentTerms(_tradeResponse);
 				break;
 			}
+
+			// A reply without an order node confirms no terms at all, which is itself worth reporting.
+			if (!orderFound)
+				_discrepancies.Add("Reply contained no order to compare with the terms sent.");
 		}		
 		#endregion
 	}
